Asking to sync items to scales that do not exist currently looks like a success. The selector operations look up the target scales and pass whatever they find to SyncScaleItems, even when nothing matches. This happens with wrong scale codes, booths with no scales, or no scales defined at all. SyncScaleItems also accepts an empty scale array directly. The caller then gets no sign that nothing reached any scale. These requests should come back as Failure with a message that says no scale was found, and name the requested codes where there are any. Requests that do match scales should behave exactly as they do now.

Today SyncItemsByScaleCode, SyncItemsByBoothCode and SyncItems each open a Sales scope and fill a List<WcfScale> from GetWcfScales or GetWcfScalesByBooth. They close that scope and then call SyncScaleItems with scales.ToArray(). None of them looks at how many scales came back. SyncScaleItems never looks at the array length either. It goes straight to sl.SyncScaleItem(scales, items), and when that returns true it calls SendToScale and then UpdateScaleItemStatus.

The result for an empty scale array depends on Sales, which this class does not control. Most likely SyncScaleItem still writes the items and returns true. SendToScale, with no scale to contact, probably returns "OK". UpdateScaleItemStatus then has no scale and item pairs to mark. The caller gets ItemSyncStatus.Success, yet no scale was touched. The other plausible outcomes are an exception from Sales or a database Failure with the unrelated "خطا در ارتباط با پایگاه داده" text. None of these tells the caller the real cause: the request resolved to no scales.

A concrete case: SyncItemsByScaleCode with scaleCodes {99} and some items, where no scale has code 99. GetWcfScales returns nothing, so scales.ToArray() is an empty array. Under the present lines this reaches sl.SyncScaleItem with zero scales and most likely reports Success. Under the new lines the empty list is caught right after the lookup. The method returns an ItemSyncResult with Status Failure and a single message that says no scale was found for the given codes and ends with "99". No second Sales scope is opened, and nothing is saved or sent.

I want the check in two layers. SyncScaleItems is itself a public service operation, and callers hand it WcfScale arrays directly. So it refuses a null or empty scales argument before it creates a Sales instance. That covers every path into the sync logic. The selector operations know something SyncScaleItems does not: the codes the caller asked for. So each selector checks the lookup result itself and returns a message that fits its case. SyncItemsByScaleCode names the scale codes, SyncItemsByBoothCode names the booth codes, and SyncItems says no scale is defined at all. The guard in SyncScaleItems is never reached from the selectors, because the selectors return first with the more specific text.

The messages stay in Persian, like the two existing messages in SyncScaleItems, because that is the language callers already get from this operation. The early-return result has to look like the existing failure results: Status set to Failure and Messages holding one string. A small private static helper builds it, which avoids four near-identical blocks of result construction. A second helper turns an int array into a comma-separated list for the messages. It has to cope with null, because SyncItemsByScaleCode can receive null scaleCodes. As SyncItems shows, GetWcfScales(null) means every scale, so a null scaleCodes reaches the check only when no scales exist at all. In that case string.Join over an empty sequence gives an empty code list, and the message still reads correctly. The helper uses Select and ToArray so it works with the string.Join overload that takes a string array, and System.Linq is already imported.

I considered other places for the check. Pushing it into Sales is not an option from this class. It would also mix a caller-facing message into the data layer, and the existing messages are built here. Another option is to compare requested codes with returned scales and report partial misses. That would need to know which WcfScale member carries the code, and it would change behaviour for requests that partly match. Those requests still sync to the scales that were found, which is reasonable and is not what the task is about. I also keep the check out of SyncScaleItems' database branch. Putting it there would still open Sales and possibly write items before refusing, which is exactly the silent partial work to avoid.

Items get no matching check. An empty items array with real scales is a different question, and the task does not cover it. I leave that path as it is.

Everything past the new checks stays the same. When at least one scale is found, the selectors still call SyncScaleItems with the same array. SyncScaleItems still creates its result up front, calls SyncScaleItem, SendToScale and UpdateScaleItemStatus in the same order, and sets the same Success and Failure statuses and texts. The comment that says callers never get null from SyncScaleItems stays true, because the new early return also hands back a fully built ItemSyncResult.

The comment at the top of the file says the selectors always hand off to SyncScaleItems and that SyncScaleItems always saves and sends. That becomes false, so it needs rewording. It should say that the selectors return Failure at once when the lookup is empty, and that SyncScaleItems refuses an empty scale list. The XML summary on SyncScaleItems also gains a sentence about the refusal. The remaining comments in the selector bodies, about ToList running inside the using block and null meaning every scale, stay accurate.

One change in behaviour is intended. A caller who relied on empty requests reporting Success now gets Failure with a message. That is the point of the task. The status values themselves are not new: ItemSyncStatus.Failure and the Messages array are already in the contract, so nothing on the wire changes shape.

A test should pin several things down. SyncScaleItems with an empty WcfScale array and with null returns Failure with exactly one message, and no items are saved. SyncItemsByScaleCode with codes that match nothing returns Failure, and the message contains those codes. SyncItemsByBoothCode with a booth that has no scales behaves the same, naming the booth codes. SyncItems on a database with no scales returns Failure. Finally, a request with a matching scale still returns Success or the existing queued Failure, exactly as before.

@@ -2,10 +2,11 @@
  * Exposes the SOAP operations, each of which opens its own Sales instance in a using block, calls
  * it, and disposes it before returning, so the class keeps no state between calls. The three
  * selector operations find the target scales in one Sales scope and then hand off to
- * SyncScaleItems. SyncScaleItems saves the items to the database, sends them to the scales, and
- * then records a Sent or Queued status for the batch. The receipt and settings operations pass
- * their arguments straight through to Sales, and the booth and scale operations wrap the add, edit
- * and delete calls.
+ * SyncScaleItems, or return Failure at once when the lookup finds no scale. SyncScaleItems
+ * refuses an empty scale list; otherwise it saves the items to the database, sends them to the
+ * scales, and then records a Sent or Queued status for the batch. The receipt and settings
+ * operations pass their arguments straight through to Sales, and the booth and scale operations
+ * wrap the add, edit and delete calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,39 @@
     {
         #region Scale Services
         /// <summary>
+        /// Builds the Failure result returned when a sync request resolves to no scales. Nothing
+        /// is saved or sent in that case, so no send status is written either.
+        /// </summary>
+        private static ItemSyncResult NoScalesResult(string message)
+        {
+            ItemSyncResult retVal = new ItemSyncResult();
+            retVal.Messages = new string[] { message };
+            retVal.Status = ItemSyncStatus.Failure;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Joins the requested codes for a message; a null array is treated as no codes.
+        /// </summary>
+        private static string FormatCodes(int[] codes)
+        {
+            return string.Join(", ", (codes ?? new int[0]).Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// The database is updated before anything is sent, so items are kept even when sending
-        /// fails. The send status is then recorded for every scale and item pair.
+        /// fails. The send status is then recorded for every scale and item pair. A request with
+        /// no scales is refused with Failure before the database is touched.
         /// </summary>
         public ItemSyncResult SyncScaleItems(WcfScale[] scales, WcfItem[] items)
         {
+            // With no target scales there is nothing to send, so the request must not come back
+            // as Success; it is refused before any Sales instance is opened.
+            if (scales == null || scales.Length == 0)
+            {
+                return NoScalesResult("هیچ ترازویی برای ارسال کالا مشخص نشده است");
+            }
+
             // The result object is created up front, so callers never get null from this method.
             // Status is set on every branch, while Messages is set only on the two failure
             // branches and is otherwise left at its default.
@@ -99,6 +128,11 @@
             }
             // ToList runs inside the using block, so the lookup is fully enumerated before Sales
             // is disposed; ToArray then copies the finished list for the sync call.
+            if (scales.Count == 0)
+            {
+                // No requested code matched a scale, so the caller is told which codes were asked for.
+                return NoScalesResult("هیچ ترازویی با کدهای داده شده یافت نشد: " + FormatCodes(scaleCodes));
+            }
             return SyncScaleItems(scales.ToArray(), items);
         }
 
@@ -113,6 +147,11 @@
             {
                 scales = sl.GetWcfScalesByBooth(boothCodes).ToList();
             }
+            if (scales.Count == 0)
+            {
+                // The booths exist or not, but none of them holds a scale to send to.
+                return NoScalesResult("هیچ ترازویی در غرفه های داده شده یافت نشد: " + FormatCodes(boothCodes));
+            }
             return SyncScaleItems(scales.ToArray(), items);
         }
 
@@ -123,6 +162,11 @@
             {
                 // Passing null asks for all scales, so every item is sent to every scale.
                 scales = sl.GetWcfScales(null).ToList();
+            }
+            if (scales.Count == 0)
+            {
+                // No scale is defined at all, so there is nowhere to send the items.
+                return NoScalesResult("هیچ ترازویی تعریف نشده است");
             }
             return SyncScaleItems(scales.ToArray(), items);
         }
